On a wish list's item page, items whose desired quantity has already been ordered in full can still head the list, pushing down gifts that are still needed. Visitors should see unfulfilled items first, with fully ordered ones after them, each group keeping the present highest-desired-quantity-first order.

The detail table records both the desired quantity and the count already ordered for every item, but the view is sorted on DesiredQuantity DESC alone. The ordered count is only a value carried on the row and has no influence on position. Someone looking for a gift can therefore meet finished items at the top and has to compare two numbers per row to find out what is still wanted.

I want a yes/no state per row to be the first sort key, with the present key as the second. Sorting on the remaining quantity is the other obvious choice, but that would also reshuffle items that are still open: one with 4 of 5 ordered would fall below an untouched one with 2 desired. The request is only to move finished items down. OrderedQuantity is also added without a type and so holds text, which makes it a poor basis for numeric comparison in the view. I compare the integer count before it is stored, and keep the result in a column typed as bool, where false sorts ahead of true in ascending order.

Take item A with 5 desired and 5 ordered, and item B with 2 desired and none ordered. The present sort gives A, then B. With the new key A is fulfilled and B is not, so B comes first. If A has only 4 ordered, neither is fulfilled and A stays ahead on its desired quantity of 5. An item ordered beyond its wish, say 2 against 1, counts as fulfilled too, hence the greater-or-equal comparison.

A variant missing from the ordered counts still has to show 0; TryGetValue leaves the integer at 0 in that case, so the displayed value is unchanged. Counts are keyed by variant, so two rows for the same variant are each measured against the same total, just as they already display it. A test should pin down the full, partial, excess and missing cases, plus the order within each group. The grid probably declares its columns explicitly, but it is worth checking that the extra column does not appear on the page by itself.

@@ -170,6 +170,9 @@
             ds.Columns.Add("MaxPurchaseQuantityText");
             ds.Columns.Add("DesiredQuantity", typeof(double));
             ds.Columns.Add("OrderedQuantity");
+            // Typed as bool, unlike the text flags, because the view is sorted on it and false
+            // sorts before true.
+            ds.Columns.Add("Fulfilled", typeof(bool));
             ds.Columns.Add("AllowOrder");
             ds.Columns.Add("AllowBackOrder");
 
@@ -531,15 +534,21 @@
                     dr["DesiredQuantity"] = wishListDetail.WishListDetail.DesiredQuantity;
                     // The count of units already ordered is looked up by variant ID and is 0 when
                     // the variant has no orders.
-                    dr["OrderedQuantity"] = orderedWishListDetailCount.ContainsKey(wishListDetail.WishListDetail.ProductVariantID) ? orderedWishListDetailCount[wishListDetail.WishListDetail.ProductVariantID] : 0;
+                    int orderedQuantity;
+                    orderedWishListDetailCount.TryGetValue(wishListDetail.WishListDetail.ProductVariantID, out orderedQuantity);
+                    dr["OrderedQuantity"] = orderedQuantity;
+
+                    // An item is fulfilled once at least the desired quantity has been ordered.
+                    dr["Fulfilled"] = orderedQuantity >= wishListDetail.WishListDetail.DesiredQuantity;
 
                     ds.Rows.Add(dr);
                 }
             }
 
-            // Binding a DataTable uses its DefaultView, so the items with the highest desired
-            // quantity are listed first.
-            ds.DefaultView.Sort = "DesiredQuantity DESC";
+            // Binding a DataTable uses its DefaultView, so the items still needed are listed
+            // before the fulfilled ones, and within each group the items with the highest desired
+            // quantity come first.
+            ds.DefaultView.Sort = "Fulfilled ASC, DesiredQuantity DESC";
             WishListDetailGridView.DataSource = ds;
             WishListDetailGridView.DataBind();
         }
